A consumer of the shared task operation queue can only ask for what is there at that moment. When the queue is empty it gets an empty list straight away, so it has to keep asking: frequent asking wastes work, and infrequent asking delays new operations. We want a consumer to be able to wait, up to a time limit it chooses, and receive everything queued as soon as operations arrive, with a batch still arriving whole. If time runs out it should get an empty list. Negative limits should be rejected. Existing calls must behave as they do today.

DequeueAllOperations loops while queue.Count is above zero and returns what it collected, so on an empty queue it answers immediately with an empty list. EnqueueOperation clones the operation, takes the lock and adds the clone, and signals nobody. A consumer that finds nothing therefore has no way to learn when something turns up except by calling again. In this program SchedulerMainTask drains the queue through DequeueAllOperations and SchedulerRefreshTask fills it through EnqueueOperationList, so the gap between the two probably depends on how often the main task runs.

The queue is the right place to solve this, because only it knows the moment an item lands and only it holds the lock that makes checking and sleeping one step. A caller that tests for emptiness and then sleeps on something of its own can miss an item that arrives in between. I add a separate method, WaitAndDequeueAllOperations, and leave DequeueAllOperations non-blocking, since its present caller may rely on an immediate answer. Its summary only gains the words saying that it does not wait.

For the signal I use Monitor.Wait and Monitor.Pulse on the existing locker. A BlockingCollection would bring its own synchronisation and fit poorly with the single lock that, as the header comment says, keeps batches atomic. A separate event object would need resetting in step with the queue contents. Monitor reuses the lock already there, and Wait gives it up while the thread sleeps, so producers are not blocked by a waiting consumer.

Batches need care. According to the header, the list methods call the single-item methods while already holding the lock, so a pulse is sent for each item while the batch is still going in. That is harmless: a pulse only makes the waiter eligible to run, and it cannot leave Monitor.Wait until the producer has released the outer lock as well. The waiter then drains under the same lock and sees the whole batch. One pulse per item is also enough with several waiters, because whichever wakes first takes everything, and there is nothing left for the others to be woken for.

Waking up is not proof that there is work. Another thread may drain the queue between the pulse and the moment the waiter gets the lock back. So the wait sits in a loop on queue.Count, and each round waits only for what remains of the limit, measured with a Stopwatch. Without that, repeated wake-ups could stretch the total far past what the caller asked for. The result of Monitor.Wait is ignored on purpose: if an item lands just as the time runs out, the loop checks the count again and still returns it.

Take an empty queue, a limit of five seconds and a batch of three operations arriving after two. Today DequeueAllOperations returns an empty list at once, and the three items sit there until the consumer happens to ask again. With the new method the call returns after about two seconds with all three in FIFO order. If nothing arrives, it returns an empty list after about five seconds, never null. With a limit of TimeSpan.Zero the remaining time is not positive on the first round, so it never sleeps and behaves like the plain drain.

A negative limit is most likely a mistake, or Timeout.InfiniteTimeSpan, which is minus one millisecond. Quietly treating that as no wait would turn a caller's loop into a busy one, so I throw ArgumentOutOfRangeException instead. An endless wait would also be awkward for a scheduler that has to stop. Monitor.Wait itself refuses limits beyond int.MaxValue milliseconds, which I leave to it.

Tests should pin down that items already queued come back without waiting, that a list enqueued from another thread during a wait arrives complete and in order, that an expired limit yields an empty list, and that minus one millisecond throws. A case with two waiters and one item is worth having too: exactly one receives it, and the other comes back empty once its own limit is up.

@@ -3,10 +3,15 @@
  * through CloneTaskOperation on the way in and again on the way out, so the queue stores and
  * returns those results rather than the caller's references. The list methods call the single-item
  * methods while already holding the lock. This works because C# locks are re-entrant on the same
- * thread, and it keeps each batch atomic against other threads.
+ * thread, and it keeps each batch atomic against other threads. The same lock also carries the
+ * signal for consumers that wait for work: every enqueue pulses it, and a waiter resumes only once
+ * the producer has released it completely, so a waiter never sees half a batch.
  */
 using Renraro.Scheduling;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace ElnoDex
 {
@@ -24,7 +29,12 @@
         public void EnqueueOperation(TaskOperation taskOperation)
         {
             TaskOperation clone = taskOperation.CloneTaskOperation();
-            lock (locker) { queue.Enqueue(clone); }
+            lock (locker)
+            {
+                queue.Enqueue(clone);
+                //Waking one waiter is enough, because it takes everything in the queue
+                Monitor.Pulse(locker);
+            }
         }
 
         public void EnqueueOperationList(List<TaskOperation> taskOperationList)
@@ -71,7 +81,7 @@
         }
 
         /// <summary>
-        /// Drains in FIFO order. An empty queue gives an empty list, never null.
+        /// Drains in FIFO order without waiting. An empty queue gives an empty list, never null.
         /// </summary>
         public List<TaskOperation> DequeueAllOperations()
         {
@@ -85,5 +95,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Drains like DequeueAllOperations, but if the queue is empty it first waits up to the
+        /// given timeout for an operation to arrive. Gives an empty list when the time runs out.
+        /// A zero timeout does not wait; a negative one, including the infinite one, is rejected.
+        /// </summary>
+        public List<TaskOperation> WaitAndDequeueAllOperations(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (locker)
+            {
+                //Another consumer may empty the queue before a woken waiter gets the lock back
+                while (queue.Count == 0)
+                {
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(locker, remaining);
+                }
+                return this.DequeueAllOperations();
+            }
+        }
     }
 }
